When zoomed far out, the background grid still draws one line every grid step, even when the steps are only a few pixels apart. The canvas then fills with a dense wash of lines and the 5th and 10th-line emphasis disappears. The grid should thin itself out as lines get too close. The emphasised lines should keep their colours and stay aligned with the model origin.

setGriglia turns the model spacing into pixels with passo *= scale. Four loops then walk out from the origin line and add a Line at every step until they leave the canvas. Each line's colour comes from its count h from the origin: every 10th line is brightest, other multiples of 5 get the middle shade, and the rest are dimmest. Nothing depends on how many pixels a step is. With passo 1 at a scale of 2, a line lands every 2 pixels, and the three shades blur into a near-solid fill. The canvas probably grows such scales as the zoom slider goes down. Every one of those lines is also stored in griglia and painted into the DrawingVisual on each rebuild, so the work grows just as the picture loses its use.

I want to keep the existing colour rule and hide only lines that cannot be told apart. After the pixel spacing is known, I compute a stride. It is 1 while the gap is at least a fixed minimum of 6 pixels. Below that it becomes 5, so only the h = 0, 5, 10… lines remain. If 5 steps are still under the minimum, the stride doubles to 10, 20 and so on until the kept lines are far enough apart. Each loop still advances x or y and h on every step, but adds a line only when h is a multiple of the stride. So h still counts real grid steps from the origin line, and makeLine colours the kept lines exactly as before. With stride 5 they are the mid and bright lines. From 10 upward they are all bright lines, because every multiple of 10 or 20 passes the h % 10 == 0 test. I considered rescaling passo instead, but that would change which lines count as the 5th and 10th and shift the colour rhythm, so filtering on h is cleaner.

Some examples. With passo 1 and scale 50 the gap is 50 pixels, the stride is 1, and the output is unchanged, so the 130, 80, 30 example in the loop comment still holds. At scale 2 the gap is 2 pixels. Today every line is drawn. With the change the stride is 5, because 2 × 5 = 10 is at least 6, so lines are drawn at 10-pixel intervals. At scale 0.5 the stride goes 5, then 10 (5 pixels, still too close), then 20, which gives lines 10 pixels apart.

The doubling loop must not spin when the pixel spacing is zero or negative. So the stride is raised only when passo is greater than zero. For such spacings the outer loops behave exactly as they do now. The method's summary says there is one line every passo units, which stops being true when zoomed out, so I reword it.

A test should check that a spacing at or above the minimum yields the same lines as today. Spacings below it should keep only lines whose h is a multiple of the stride, on both sides of the origin and in both directions. It should also confirm that the h = 0 origin line is always kept.

@@ -19,7 +19,8 @@
     public partial class MainWindow : Window, System.ComponentModel.INotifyPropertyChanged {
 
         /// <summary>
-        /// Rebuilds the background grid with one line every passo model units. The lines start from
+        /// Rebuilds the background grid with one line every passo model units, thinned to every
+        /// 5th, 10th, 20th… line when the lines would be too close on screen. The lines start from
         /// the screen position of the model origin, x0 - x0T*scale across and y0 + y0T*scale down,
         /// and spread out until they leave the canvas.
         /// </summary>
@@ -29,6 +30,17 @@
             // Turns the spacing into pixels; for example, passo 1 at scale 50 gives a 50-pixel
             // gap.
             passo *= scale;
+            // Below this many pixels apart the minor lines merge into a solid fill, so only every
+            // 5th line is kept, and if those are still too close only every 10th, 20th and so on.
+            // For example, a 2-pixel gap keeps every 5th line, 10 pixels apart.
+            const double minPixelGap = 6d;
+            int stride = 1;
+            if (passo > 0d && passo < minPixelGap) {
+                stride = 5;
+                while (passo * stride < minPixelGap) {
+                    stride *= 2;
+                }
+            }
             // Drops the previous grid's shapes from the canvas before the list is cleared and
             // refilled.
             foreach (Line line in griglia) {
@@ -66,27 +78,36 @@
             int h = 0;
             // Walks left from the origin line until x reaches 0. With the origin line at 130 px
             // and a 50 px step, this draws at 130, 80 and 30.
+            // h still counts every step, so skipped lines do not change the colour count.
             for (double x = originX - x0T * scale; x > 0d; x -= passo) {
-                griglia.Add(makeLine(Math.Ceiling(x) + 0.5, 0d, Math.Ceiling(x) + 0.5, Math.Ceiling(height) + 0.5, h));
+                if (h % stride == 0) {
+                    griglia.Add(makeLine(Math.Ceiling(x) + 0.5, 0d, Math.Ceiling(x) + 0.5, Math.Ceiling(height) + 0.5, h));
+                }
                 h++;
             }
             h = 0;
             // Walks right from the same starting line to the canvas width, with h restarting at 0
             // so the colour count begins at the origin line.
             for (double x = originX - x0T * scale; x < width; x += passo) {
-                griglia.Add(makeLine(Math.Ceiling(x) + 0.5, 0d, Math.Ceiling(x) + 0.5, Math.Ceiling(height) + 0.5, h));
+                if (h % stride == 0) {
+                    griglia.Add(makeLine(Math.Ceiling(x) + 0.5, 0d, Math.Ceiling(x) + 0.5, Math.Ceiling(height) + 0.5, h));
+                }
                 h++;
             }
             h = 0;
             // Model y is added here, not subtracted, because screen y grows downward. This loop
             // draws downward, and the next one draws upward from the same starting row.
             for (double y = originY + y0T * scale; y < height; y += passo) {
-                griglia.Add(makeLine(0d, Math.Ceiling(y) + 0.5, Math.Ceiling(width) + 0.5, Math.Ceiling(y) + 0.5, h));
+                if (h % stride == 0) {
+                    griglia.Add(makeLine(0d, Math.Ceiling(y) + 0.5, Math.Ceiling(width) + 0.5, Math.Ceiling(y) + 0.5, h));
+                }
                 h++;
             }
             h = 0;
             for (double y = originY + y0T * scale; y > 0d; y -= passo) {
-                griglia.Add(makeLine(0d, Math.Ceiling(y) + 0.5, Math.Ceiling(width) + 0.5, Math.Ceiling(y) + 0.5, h));
+                if (h % stride == 0) {
+                    griglia.Add(makeLine(0d, Math.Ceiling(y) + 0.5, Math.Ceiling(width) + 0.5, Math.Ceiling(y) + 0.5, h));
+                }
                 h++;
             }
 
